When the service rejects a call with validation errors, the exception's own text says only that the call failed, with the status, code and general message. The individual errors reach RbpMessage but not Message, so anything that records just Message, as the ingestion tracing does, loses the reason for the rejection. Message should also list each validation error, one per line, in the same form RbpMessage uses. Warnings stay out. RbpMessage keeps its present contents in every case, and Message is unchanged when the response carries no validation errors.

The exception carries two texts, and they disagree. formatMessage builds the base text from the status, a code and either the service's message or the HTTP reason. The constructor body later walks response.ValidationErrors.Errors and adds one line per problem to RbpMessage. The base text is already fixed by then, as the comment at the top of the file admits: it leaves out the appended errors. The cause is therefore one of ordering, because the details are formatted only in a place that runs too late to influence Message.

This matters because Message is what gets recorded. The ingestion executor traces ex.Message for its RBP exception event, and generic handlers usually do the same. For a rejected request, the code and path of each problem are the useful part, and they are exactly what is missing there. Someone reading the trace learns that validation failed but not which field was wrong.

Take status 400, ErrorCode 12, ErrorMsg "x" and one error with Code "E1", Path ["a","b"] and Message "bad". Today formatMessage returns "RBP call failed. HTTP error (400) BadRequest. Message: (12) x" and stops, while RbpMessage becomes "x", a line break and "(E1/a.b) bad". With the change, the base text has the same first line, followed by a line break and "(E1/a.b) bad". RbpMessage comes out exactly as before.

The simplest way is to move the per-problem formatting into a static helper that both sides call. It has to be static because formatMessage is static and runs before the constructor body. Overriding Message to compose the text from RbpMessage is another option, but it would split the wording over two places and would have to rebuild the status prefix. Copying the loop into formatMessage would work too, yet the two line formats could then drift apart. One helper keeps them identical by construction.

The helper should return only the error lines and not a finished message, because of the fallback to reason. formatMessage uses rbpMessage ?? reason, and that choice must be made before any errors are attached. Suppose the body has no codes and no message, the reason is "Bad Request", and the same single error is present. Today the base text ends "Message: Bad Request". Afterwards it ends "Message: Bad Request", a line break and "(E1/a.b) bad". If the errors were joined to the empty message first, the result would no longer be null and the reason would vanish.

There is a similar trap on the constructor side. In C#, adding an empty string to a null string gives an empty string, not null. RbpMessage is probably null when the body is absent or has no message, and callers may test for that. So the constructor should append only when the helper returns something, which matches the present Length > 0 check. An absent or empty Errors array yields an empty string from the helper, and both texts then stay as they are today.

The rest of the line format is carried over as it stands. A null Path still gives an empty segment, so an error without a path reads "(E1/) bad". Warnings are still ignored, since they do not explain a failure. The visible difference is that Message can now span several lines, so trace entries for rejected requests get longer. Code that compares the whole text for such a response would notice, which is the point of the change; I still have to check that nothing parses it. The two comments that describe the old behaviour need rewording as well.

A test should build the exception with two errors and check that Message ends with both lines in order, and that RbpMessage holds the same two lines after the service message. A second case should leave out the service message and confirm that the reason still appears ahead of the errors. A third should pass only warnings, or an empty Errors array, and confirm that Message is the single line it is now. The last should construct the exception with no response and confirm that RbpMessage is null and not empty.

@@ -3,7 +3,8 @@
  * passes the status, reason, headers and parsed body to the RbpException constructor. The
  * constructor picks a code and a message from the body, reads Retry-After from the headers and
  * appends validation errors to the message. The base exception text is built by a static helper
- * before the constructor body runs, so that text leaves out the appended errors.
+ * before the constructor body runs. It lists the same validation errors after the service message
+ * or the reason, so a caller that reads only the exception text still sees them.
  */
 using System;
 using System.Net;
@@ -61,10 +62,30 @@
                 RbpErrorResponse response)
         {
             // ErrorCode wins over StatusCode, and ErrorMsg wins over Message. For status 404,
-            // ErrorCode 12 and Message "x", the text ends "(404) NotFound. Message: (12) x".
+            // ErrorCode 12 and Message "x", the first line ends
+            // "(404) NotFound. Message: (12) x". Validation errors follow, one per line.
             int? rbpCode = response?.ErrorCode ?? response?.StatusCode;
             string rbpMessage = response?.ErrorMsg ?? response?.Message;
-            return $"RBP call failed. HTTP error ({(int)status}) {status}. Message: {(rbpCode.HasValue ? $"({rbpCode}) " : "")}{(rbpMessage ?? reason)}";
+            // The fallback to reason is settled before the errors are added, so a body that has
+            // errors but no message still shows the reason.
+            string summary = $"RBP call failed. HTTP error ({(int)status}) {status}. Message: {(rbpCode.HasValue ? $"({rbpCode}) " : "")}{(rbpMessage ?? reason)}";
+            return summary + formatValidationErrors(response);
+        }
+
+        /// <summary>
+        /// Returns one line per validation error, each with a leading line break, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string formatValidationErrors(RbpErrorResponse response)
+        {
+            // Only Errors are listed, not Warnings. For example, Code "E1", Path ["a","b"] and
+            // Message "bad" give the line "(E1/a.b) bad".
+            string lines = "";
+            RbpResponseProblem[] errors = response?.ValidationErrors?.Errors;
+            if (errors != null)
+                foreach (RbpResponseProblem problem in errors)
+                    lines += Environment.NewLine + string.Format("({0}/{1}) {2}", problem.Code, problem.Path == null ? null : string.Join(".", problem.Path), problem.Message);
+            return lines;
         }
 
         public RbpException(
@@ -80,11 +101,11 @@
             // Only the absolute-date form of Retry-After is read, so a delta-seconds value leaves
             // this null.
             RetryAfterUtc = headers?.RetryAfter?.Date?.UtcDateTime;
-            // Only Errors are appended, not Warnings. For example, Code "E1", Path ["a","b"] and
-            // Message "bad" add the line "(E1/a.b) bad".
-            if (response?.ValidationErrors?.Errors?.Length > 0)
-                foreach (RbpResponseProblem problem in response?.ValidationErrors?.Errors)
-                    RbpMessage += Environment.NewLine + string.Format("({0}/{1}) {2}", problem.Code, problem.Path == null ? null : string.Join(".", problem.Path), problem.Message);
+            // Appending an empty string would turn a null RbpMessage into an empty one, so
+            // nothing is appended when there are no errors.
+            string validationErrors = formatValidationErrors(response);
+            if (validationErrors.Length > 0)
+                RbpMessage += validationErrors;
         }
     }
 }
